Saving connection settings never clears a stored server, database, login name or password that the user has since blanked, except that login details are emptied when Certification is true. Old values therefore linger in the profile beside the new ones. Callers should be able to ask for a save in which blank settings replace the stored ones. The existing parameterless save must keep behaving as it does today.

SaveProfile opens UserProfile.config and writes Server and Database only when each is neither null nor of zero length. With Certification false, LoginName and Password go through the same test. A blank property is therefore treated as "leave what is stored", and the method offers no way to say "this setting is now deliberately empty". The only place where stored text is emptied is the else branch for Certification being true, and that branch touches just LoginName and Password.

Suppose the profile holds Server "db01" and Database "sales", and the tool now has Server "" and Database "archive". The present code skips Server and writes Database, so the file ends up with "db01" and "archive", a pair nobody chose. This can matter for a tool such as SqliteConnectionTool, which derives from this class and probably has no use for a server name. Similarly, with Certification false, LoginName "report" and Password "", the new login name is stored next to whatever password was there before.

I do not want to change what the parameterless SaveProfile does, because a caller may rely on a blank field keeping the stored value, for instance a form that leaves the password box empty. So I keep that signature and let it call a new overload with clearEmptyValues set to false. I prefer an overload to an optional parameter on the existing method, since already compiled callers still find the parameterless method. A separate method that wipes the whole section would also be possible, but it would need a second save afterwards to put the remaining settings back, whereas the caller's wish here is simply that the file matches the tool.

In the overload, each of the four conditions becomes "clearEmptyValues, or the value is non-empty". Once the flag lets a blank value through, the value may also be null, so I pass String.Empty in its place. The else branch already hands String.Empty to SetString for the credentials, so clearing an entry this way introduces no new kind of stored value. In the first example, passing true leaves Server empty and Database "archive"; passing false still leaves "db01" and "archive". In the second example, true stores "report" with an empty password. Certification is written in every case, and the else branch needs no change because it empties both credentials regardless of the flag. The comments that say saving never clears a value have to be qualified, as that now holds only without the flag.

A test should store a full set of values, blank Server on the tool, and check the entry after each kind of save: kept by SaveProfile() and by false, emptied by true. It should repeat this with Server set to null, and with a blank Password while Certification is false. How LoadProfile treats an empty entry still has to be checked: it probably leaves the tool's current value alone, so the test should read the cleared profile into a tool whose properties are still empty.

@@ -173,30 +173,42 @@
         /// </summary>
         public void SaveProfile()
         {
+            // Empty values keep whatever is already stored.
+            this.SaveProfile(false);
+        }
+        /// <summary>
+        /// Save connection settings to config file, optionally clearing stored values.
+        /// </summary>
+        /// <param name="clearEmptyValues">
+        /// true to overwrite stored values with empty strings where the current setting is empty;
+        /// false to keep the stored values in that case.
+        /// </param>
+        public void SaveProfile(bool clearEmptyValues)
+        {
             string path = Path.Combine(
                 Tool.GetUserAppDataPath(ProfileName, Environment.SpecialFolder.ApplicationData),
                 "UserProfile.config");
             using (ProfileSettings profile = new ProfileSettings(path))
             {
-                // Empty Server and Database values are skipped, so saving never clears a value
-                // already stored for them.
-                if (this.Server != null && this.Server.Length != 0)
-                    profile.Sections[SectionName].Entries["Server"].SetString(this.Server);
-
-                if (this.Database != null && this.Database.Length != 0)
-                    profile.Sections[SectionName].Entries["Database"].SetString(this.Database);
+                // Empty Server and Database values are skipped unless clearEmptyValues is set, so
+                // by default saving never clears a value already stored for them.
+                if (clearEmptyValues || (this.Server != null && this.Server.Length != 0))
+                    profile.Sections[SectionName].Entries["Server"].SetString(this.Server ?? String.Empty);
+
+                if (clearEmptyValues || (this.Database != null && this.Database.Length != 0))
+                    profile.Sections[SectionName].Entries["Database"].SetString(this.Database ?? String.Empty);
 
                 profile.Sections[SectionName].Entries["Certification"].SetBool(this.Certification);
-                // When credentials are in use, only non-empty values are written, so a blank login
-                // keeps the one already stored. When Certification is true, both entries are
+                // When credentials are in use, a blank login keeps the one already stored unless
+                // clearEmptyValues is set. When Certification is true, both entries are always
                 // overwritten with empty strings.
                 if (this.Certification == false)
                 {
-                    if (this.LoginName != null && this.LoginName.Length != 0)
-                        profile.Sections[SectionName].Entries["LoginName"].SetString(this.LoginName);
-
-                    if (this.Password != null && this.Password.Length != 0)
-                        profile.Sections[SectionName].Entries["Password"].SetString(this.Password);
+                    if (clearEmptyValues || (this.LoginName != null && this.LoginName.Length != 0))
+                        profile.Sections[SectionName].Entries["LoginName"].SetString(this.LoginName ?? String.Empty);
+
+                    if (clearEmptyValues || (this.Password != null && this.Password.Length != 0))
+                        profile.Sections[SectionName].Entries["Password"].SetString(this.Password ?? String.Empty);
                 }
                 else
                 {
